When an image is turned into a one-bit picture for a panel, a pixel counts as dark only if its red value is below 230. Pure red artwork on white therefore vanishes, and fully transparent black areas come out solid. Let a caller ask for darkness to be judged by the pixel's overall brightness, with transparent areas treated as white, and let it choose the cut-off value. This should work for both packing formats. Existing calls must keep producing exactly the bytes they produce today, because panels already in use rely on them.

The monochrome conversion decides each bit with a single comparison: the pixel's red value against 230. The same test stands in two places, once in the page-packed branch, where bits go in as 1 << bit, and once in the row-packed branch, where they go in as 0x80 >> bit. Green, blue and alpha play no part in either. That is a fair shortcut for black drawings on an opaque white background, and a poor one for nearly anything else.

The clearest failure is red artwork. A pure red pixel has R = 255, which is not below 230, so it is treated exactly like white. A red symbol on a white background leaves no bits set at all, while the same symbol in blue or green has R = 0 and comes out solid. The eye sees three strongly coloured shapes, and the conversion silently drops one of them.

The second failure is transparency. A fully transparent pixel is commonly stored as all zeros, so its red value is 0 and it passes the test as dark. An icon drawn on a transparent background then turns into a filled block, because background and drawing both give 1 bits. Nothing in the comparison consults alpha, so the caller's only way out is to flatten the image before passing it in.

I want the choice of rule to belong to the caller rather than to replace the present one. DeviceInfo and FrmMPTLC both call ImageToByte with five arguments, using formats 1 and 2, and place the returned blocks in download data. Changing the default rule would alter pictures that panels already in use rely on. So the five-argument method keeps its signature and passes the red rule and 230 on to a seven-argument overload that does the work. Its output is decided by the same comparison as before.

I considered a plain switch for brightness, but a small enum reads better at the call site and leaves room for another measure. I also considered encoding the choice in format, say as further numbers, since that parameter already selects behaviour. That would tangle two independent matters: format describes how the device expects bits to be packed, while the rule describes how the picture is interpreted. Every packing would then need one number per rule.

For brightness I use the customary weights of 299, 587 and 114 over 1000, in integer arithmetic. White gives exactly 255, pure red 76, pure green 149 and pure blue 29, so all three primaries fall below 230 and count as dark. The weights matter for pale colours: full yellow comes to 225, just under 230. A caller with a yellow background would want a lower cut-off, which is why the threshold has to be adjustable along with the rule.

Alpha is handled by showing the pixel on white: the distance from white is scaled by A / 255. A fully transparent pixel becomes 255 whatever its stored colour, and a fully opaque one keeps its brightness. Black at alpha 128 becomes 127, which is dark at 230 but light at 100. This also suits soft edges that scaling can produce around a transparent icon, because they fade gradually instead of being judged by colour alone. The red rule deliberately goes on ignoring alpha, since honouring it there would change existing output.

Take a row of eight pixels in the row-packed format, with the first four pure red and the rest white, as read back from the bitmap. Under the present test no pixel is below 230 and the byte is 0x00. Through the five-argument method it remains 0x00. With the brightness rule at 230 the first four values are 76 and the others 255, so the byte becomes 0xF0.

Now take a row whose first pixel is opaque black and whose other seven are transparent black. The present test sees R = 0 eight times and yields 0xFF, which loses the drawing entirely. The brightness rule sees 0 followed by seven values of 255 and yields 0x80. In the page-packed format, a column with red in its top three rows and white below goes from 0x00 to 0x07, since the low bit is the top row there.

Both branches call one helper, so the two formats cannot drift apart in what they regard as dark. The comparison stays strict: a value equal to the threshold is light, as R = 230 is today. A threshold of 0 therefore marks nothing and 256 marks everything. I leave the number unchecked, because values outside that span simply behave like its ends and cannot break the packing. The present cut-off gets a public name, so a caller who only wants the brightness rule need not repeat a bare 230.

Two comments need attention. The overview at the top says that the conversion reads only the red channel, which becomes true of the default alone. The remark beside the page-packed test, about blue and green pixels counting as dark because their red is zero, belongs to the red rule and moves into that rule's description. The block header is untouched: the id and data length are built from the packed bytes as before, and the number of bytes does not depend on the rule.

A test should first pin down compatibility: for a small image with mixed colours and some transparency, the five-argument call must equal the longer call with the red rule and 230, in both formats. It should then check the red and transparent rows above, and their page-packed counterpart, at a target size equal to the source. Pixels exactly at and just below the threshold deserve a case each. Solid-colour images are the safest input, because the scaling step probably blends neighbouring pixels where colours meet. Whether any existing screen should offer the new rule is a separate decision for the forms that call this code.

@@ -1,6 +1,7 @@
 /*
  * Turns monochrome images, colour images and infrared codes into byte blocks for the device.
- * ImageToByte scales the image and sets one bit per dark pixel, reading only the red channel. It
+ * ImageToByte scales the image and sets one bit per dark pixel. By default it judges darkness by
+ * the red channel alone; a caller can ask for overall brightness and its own threshold instead. It
  * packs the bits either along rows or in vertical 8-row pages, depending on format. It then passes
  * the packed bytes to Block, which puts a 4-byte header in front: a 16-bit id and a 16-bit data
  * length, each high byte first. GetDownloadByte uses the same header for an infrared code. The
@@ -12,16 +13,49 @@
 namespace KnxCommunication
 {
     /// <summary>
+    /// How ImageConvert.ImageToByte measures a pixel before comparing it with the threshold.
+    /// </summary>
+    public enum DarkPixelRule
+    {
+        /// <summary>
+        /// Only red is compared, so a pure blue or green pixel (R = 0) counts as dark and a pure
+        /// red one as light. Alpha is ignored.
+        /// </summary>
+        RedChannel = 0,
+
+        /// <summary>
+        /// The weighted brightness of red, green and blue, with transparency shown on white.
+        /// </summary>
+        Brightness = 1
+    }
+
+    /// <summary>
     /// 把图片和红外码转换为设备存储的数据块
     /// 每块：[位置/ID 高, 低, 数据长度 高, 低] + 数据（下载时按顺序连续写入设备的起始地址）
     /// </summary>
     public static class ImageConvert
     {
         /// <summary>
+        /// The threshold used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultDarkThreshold = 230;
+
+        /// <summary>
         /// 单色图片：format 1 = D3/D6 面板，按行、每字节 8 个横向像素（高位在左）；
         /// format 2 = MPT-LC（OLED），按 8 行一页、每字节 8 个纵向像素（低位在上）。深色像素（R&lt;230）为 1
         /// </summary>
         public static byte[] ImageToByte(int imagePosition, Image img, int width, int height, int format)
+        {
+            return ImageToByte(imagePosition, img, width, height, format,
+                DarkPixelRule.RedChannel, DefaultDarkThreshold);
+        }
+
+        /// <summary>
+        /// Same packing and header as the shorter overload, but the caller chooses how a pixel is
+        /// measured and below which value it counts as dark.
+        /// </summary>
+        public static byte[] ImageToByte(int imagePosition, Image img, int width, int height, int format,
+            DarkPixelRule rule, int threshold)
         {
             if (img == null)
                 return new byte[0];
@@ -48,9 +82,7 @@
                         byte b = 0;
                         for (int bit = 0; bit < 8 && page * 8 + bit < height; bit++)
                         {
-                            // Only red is compared, so a pure blue or green pixel (R = 0) still
-                            // counts as dark.
-                            if (bmp.GetPixel(x, page * 8 + bit).R < 230)
+                            if (IsDark(bmp.GetPixel(x, page * 8 + bit), rule, threshold))
                                 b |= (byte)(1 << bit);
                         }
                         data.Add(b);
@@ -69,7 +101,7 @@
                         byte b = 0;
                         for (int bit = 0; bit < 8 && x + bit < width; bit++)
                         {
-                            if (bmp.GetPixel(x + bit, y).R < 230)
+                            if (IsDark(bmp.GetPixel(x + bit, y), rule, threshold))
                                 b |= (byte)(0x80 >> bit);
                         }
                         data.Add(b);
@@ -79,6 +111,24 @@
             // The header counts only the data bytes. For example, 1024 bytes at position 3 are
             // written as 00 03 04 00 followed by the data.
             return Block(imagePosition, data.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a pixel becomes a 1 bit. The comparison is strict, so a value equal to
+        /// the threshold is light; 0 marks no pixel as dark and 256 marks every pixel.
+        /// </summary>
+        private static bool IsDark(Color pixel, DarkPixelRule rule, int threshold)
+        {
+            int value = pixel.R;
+            if (rule == DarkPixelRule.Brightness)
+            {
+                // The weights add up to 1000, so white gives exactly 255. Pure red gives 76.
+                int brightness = (pixel.R * 299 + pixel.G * 587 + pixel.B * 114) / 1000;
+                // Alpha scales the distance from white, so a fully transparent pixel gives 255
+                // whatever colour it stores.
+                value = 255 - (255 - brightness) * pixel.A / 255;
+            }
+            return value < threshold;
         }
 
         /// <summary>
